In the offset stakeout workflow, choosing line or curve offset starts from fresh shared logic, but the line-offset menu does not. It only changes how the reference coordinate is obtained and keeps working on the same objects. If a user takes the base line, steps back and picks the base coordinate instead, anything left from the first attempt travels into the second. Every choice on the line-offset menu should begin with clean stakeout and offset state, so one attempt cannot influence the next. Choosing line or curve offset should behave as it does today.

The offset-type menu already follows a clear rule. When the line item is tapped, GlobalData.StakeoutLogic gets a new StakeoutLogic, GlobalData.StakeoutOffsetLogic gets a new StakeoutLineOffsetLogic, and only then does the next menu open. The comment there gives the reason: stakeout state from an earlier run must not be carried into the offset workflow. The curve item does the same with StakeoutCurveOffsetLogic.

The line-offset menu breaks that rule. BaseLine assigns Survey to SelectWayCoord on whatever object is in GlobalData.StakeoutOffsetLogic, and BaseCoord assigns SelectFromDB in the same way. Both then open StakeoutLineOffsetReferencePositionFragment. Neither replaces an object, so the line-offset menu assumes the objects it receives are unused. That holds the first time through, but not after the user has come back to it.

The reference-position screen makes this matter. It builds its view straight from GlobalData.StakeoutOffsetLogic, so the view works on the shared object itself and not on a copy. Whatever the screen stores there during a first attempt is probably still there when the menu sends the user in again. I infer that from the way the view is bound; what exactly it writes still has to be checked in the view and the logic class.

Take a concrete sequence. The user taps LineOffset, which installs a logic object I will call A. BaseLine sets A to Survey and opens the position screen. The user steps back and taps BaseCoord. Today A stays in GlobalData, its SelectWayCoord goes from Survey to SelectFromDB, and everything else on A is left alone. The StakeoutLogic created at the offset-type menu is also the same one. The second attempt is therefore a relabelled continuation of the first.

With the new behaviour the same sequence ends differently. The BaseCoord tap puts a new StakeoutLogic and a new StakeoutLineOffsetLogic into GlobalData, sets SelectWayCoord to SelectFromDB on the new offset logic, and then opens the position screen. A is no longer reachable through GlobalData, so the view built next cannot pick anything up from it.

The curve path is the control case. A tap on CurveOffset today yields a new StakeoutLogic, then a new StakeoutCurveOffsetLogic, then the curve menu. Afterwards it yields exactly those objects in that order and opens the same fragment. The first line tap also ends in the same state as before, because only the place where the objects are created moves.

I could simply copy the two construction statements into both cases of the line-offset menu. That would repair the behaviour, but the pair would then be written out four times, and this gap exists precisely because the preparation is something each case has to remember. I prefer one small internal static class, StakeoutOffsetRun, that owns the start of a run. Each menu case then says which kind of run it begins, and leaving half of the preparation out becomes hard.

A common base fragment for the two menus could hold the same methods. I decide against it because preparing GlobalData has nothing to do with being a fragment, and it would change the inheritance of two public classes for a few static assignments. A static class also leaves the door open for the curve menu, which probably needs a similar look, although I keep it out of this work.

Another idea is to clear individual fields on the existing logic object. That ties the menu to the details of the logic class, and it goes stale as soon as someone adds a field there. A new object is complete by construction, and it is the method the offset-type menu already relies on.

I also consider resetting only when the chosen way differs from the previous one, so that tapping the same item twice keeps its progress. That needs a remembered choice next to the one in SelectWayCoord, and the two can drift apart. It would also disagree with the offset-type menu, where tapping the same item again does start afresh. So a repeated BaseLine tap now gives a clean object too, and users will notice that stepping back to the menu and choosing again drops the unfinished attempt. I think that is the right reading of a menu choice.

Order matters in two places. StakeoutLogic is still replaced before the offset logic, in case the constructor of the latter looks at shared state. SelectWayCoord has to be assigned after the new offset logic is installed, otherwise the value would land on the object being thrown away. The overload of BeginLine that takes the way therefore calls the plain BeginLine first and assigns afterwards, and the fragment is opened only once both are done.

On a first pass through the line path, a second pair of objects is now created at the line-offset menu, straight after the offset-type menu made its own. I accept that. Dropping the earlier creation would leave GlobalData holding an old run, possibly a curve one, while the line-offset menu is open. Both constructors receive only GlobalData.DataCenter, as they do now. I do not expect them to be expensive, though that is worth confirming.

Entry into the workflow needs no adjustment. CoordSelectFragment and MainMenuStakeoutTSFragment open StakeoutOffsetActivity by its type, and that type keeps its name and shape. Some comments do need correcting, because they credit the offset-type menu with the object that the later screens use. The header, the note beside the BaseLine case and the one where the position view is created should all say that the line-offset menu supplies the logic for the attempt.

A test should pin the identity of the shared objects. After LineOffset and BaseLine, it should keep references to both, then choose BaseCoord and check that both references in GlobalData have changed, that the offset logic is a StakeoutLineOffsetLogic and that SelectWayCoord is SelectFromDB. The reverse order should end in Survey. Tapping BaseLine twice should also give two distinct objects, and CurveOffset should still install StakeoutCurveOffsetLogic. On a device, the check worth making is to enter a position, step back, choose the other item and confirm the screen starts empty.

@@ -1,8 +1,9 @@
 /*
  * Runs the stakeout offset workflow. An activity shows an offset-type menu, which replaces the
- * shared stakeout and offset logic in GlobalData. A line-offset menu then chooses how the
- * reference coordinate is obtained, and a reference-position screen moves on to the offset
- * parameter screen once its work succeeds. State passes between these fragments only through
+ * shared stakeout and offset logic in GlobalData. A line-offset menu then replaces both once
+ * more and sets how the reference coordinate is obtained, and a reference-position screen moves
+ * on to the offset parameter screen once its work succeeds. Both menus prepare the shared logic
+ * through StakeoutOffsetRun. State passes between these fragments only through
  * GlobalData.StakeoutLogic and GlobalData.StakeoutOffsetLogic, so the offset-type menu must run
  * before the later screens read them.
  */
@@ -44,6 +45,56 @@
         }
     }
 
+    /// <summary>
+    /// オフセット観測の開始時に、GlobalDataの共有ロジックを準備するクラス
+    /// </summary>
+    internal static class StakeoutOffsetRun
+    {
+        #region 公開メソッド
+        /// <summary>
+        /// ラインオフセットを新しい状態で開始します。
+        /// </summary>
+        public static void BeginLine()
+        {
+            ResetStakeoutLogic();
+            // The line-offset menu and the reference-position screen read this object through
+            // GlobalData.StakeoutOffsetLogic.
+            GlobalData.StakeoutOffsetLogic = new StakeoutLineOffsetLogic(GlobalData.DataCenter);
+        }
+
+        /// <summary>
+        /// 基準座標の取得方法を指定して、ラインオフセットを新しい状態で開始します。
+        /// </summary>
+        /// <param name="selectWayCoord">基準座標の取得方法。</param>
+        public static void BeginLine(StakeoutLineOffsetLogic.DefSelectWayCoord selectWayCoord)
+        {
+            BeginLine();
+            // This must follow the replacement above, or the value would be set on the
+            // discarded object.
+            GlobalData.StakeoutOffsetLogic.SelectWayCoord = selectWayCoord;
+        }
+
+        /// <summary>
+        /// カーブオフセットを新しい状態で開始します。
+        /// </summary>
+        public static void BeginCurve()
+        {
+            ResetStakeoutLogic();
+            GlobalData.StakeoutOffsetLogic = new StakeoutCurveOffsetLogic(GlobalData.DataCenter);
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// 以前の観測状態を引き継がないように、StakeoutLogicを新しくします。
+        /// </summary>
+        private static void ResetStakeoutLogic()
+        {
+            GlobalData.StakeoutLogic = new StakeoutLogic(GlobalData.DataCenter);
+        }
+        #endregion
+    }
+
     public class StakeoutOffsetSubMenuFragment : BaseFragment
     {
         #region 公開メソッド
@@ -73,22 +124,17 @@
                     {
                     
                         case StakeoutOffsetSubMenuView.MenuItem.LineOffset:
-                            // Each choice replaces GlobalData.StakeoutLogic with a fresh object,
-                            // so stakeout state from an earlier run is not carried into the offset
-                            // workflow.
-                            GlobalData.StakeoutLogic = new StakeoutLogic(GlobalData.DataCenter);
-                            // The line item installs StakeoutLineOffsetLogic, which the
-                            // line-offset menu and reference-position screen later read through
-                            // GlobalData.StakeoutOffsetLogic.
-                            GlobalData.StakeoutOffsetLogic = new StakeoutLineOffsetLogic(GlobalData.DataCenter);
+                            // Each choice starts from fresh logic, so state from an earlier run
+                            // is not carried into the offset workflow. How the reference
+                            // coordinate is obtained is settled later by the line-offset menu.
+                            StakeoutOffsetRun.BeginLine();
                             StartFragmentEx(typeof(StakeoutLineOffsetSubMenuFragment));
                             break;
 
                         case StakeoutOffsetSubMenuView.MenuItem.CurveOffset:
-                            GlobalData.StakeoutLogic = new StakeoutLogic(GlobalData.DataCenter);
                             // The curve item installs the curve variant of the offset logic
                             // instead and opens the curve offset menu.
-                            GlobalData.StakeoutOffsetLogic = new StakeoutCurveOffsetLogic(GlobalData.DataCenter);
+                            StakeoutOffsetRun.BeginCurve();
                             StartFragmentEx(typeof(StakeoutCurveOffsetSubMenuFragment));
                             break;
                     }
@@ -135,15 +181,16 @@
                         case StakeoutLineOffsetSubMenuView.MenuItem.BaseLine:
                             // Only the base-line item selects the Survey way of getting the
                             // reference coordinate; the base-coordinate item below selects reading
-                            // from the database. The line-offset enum is used here, which matches
-                            // the StakeoutLineOffsetLogic installed by the previous menu.
-                            GlobalData.StakeoutOffsetLogic.SelectWayCoord = StakeoutLineOffsetLogic.DefSelectWayCoord.Survey;
+                            // from the database. Each item begins a new run, because the user may
+                            // have come back here from an attempt that already used the logic
+                            // installed by the previous menu.
+                            StakeoutOffsetRun.BeginLine(StakeoutLineOffsetLogic.DefSelectWayCoord.Survey);
                             StartFragmentEx(typeof(StakeoutLineOffsetReferencePositionFragment));
 
                             break;
 
                         case StakeoutLineOffsetSubMenuView.MenuItem.BaseCoord:
-                            GlobalData.StakeoutOffsetLogic.SelectWayCoord = StakeoutLineOffsetLogic.DefSelectWayCoord.SelectFromDB;
+                            StakeoutOffsetRun.BeginLine(StakeoutLineOffsetLogic.DefSelectWayCoord.SelectFromDB);
 
                             // Both items open the same reference-position screen, which differs
                             // only by the SelectWayCoord value set just before.
@@ -167,8 +214,9 @@
         #region Common
         protected override BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
         {
-            // The view is bound to whichever offset logic the offset-type menu placed in
-            // GlobalData, so it works on the same object the later parameter screen uses.
+            // The view is bound to the offset logic that the line-offset menu placed in
+            // GlobalData for this attempt, so it works on the same object the later parameter
+            // screen uses.
             return new StakeoutLineOffsetReferencePositionView(GlobalData.StakeoutOffsetLogic);
         }
 
